Dispose on the event provider fails if the COM server behind it has already exited or disconnected, and the connection point is then never released. Dispose should complete its cleanup when the event source is gone, while any other Unadvise failure still reaches the caller.

Dispose walks the sink helpers and calls Unadvise with each helper's m_dwCookie, and only after the loop does it release m_ConnectionPoint and set both fields to null. Nothing around the Unadvise call handles a failure. When the source lives in another process that has ended, the call comes back as a COMException, which leaves the loop and skips everything after it. The local proxy stays referenced, the fields stay set, and calling Dispose again runs into the same failing call.

I want Dispose to treat a missing source as a normal way to end. Catching every COMException would be shorter, but it would also hide a rejected cookie or a fault in a live server, which callers see today. So I test ErrorCode for the two HRESULTs that mean the other side no longer exists, RPC_E_DISCONNECTED and RPC_S_SERVER_UNAVAILABLE, and rethrow anything else with a plain throw, which keeps the original exception. A finally block around the loop would release the connection point, but the caller would still get an exception for a source that needs no further cleanup.

Once one call reports that the source is gone, the remaining cookies mean nothing, so I leave the loop instead of trying each one, which could also be slow against a remote machine. Take three helpers and a server that has exited: at present the first Unadvise throws 0x800706BA out of Dispose and m_ConnectionPoint remains set. With the change, that same error ends the loop, ReleaseComObject runs, both fields become null and Dispose returns normally. If the first Unadvise fails with 0x80004005 instead, the exception leaves Dispose exactly as it does now.

A test needs a fake connection point whose Unadvise throws a COMException with a chosen error code. It should pin down that each of the two codes lets Dispose return after a single Unadvise call, and that another code still propagates. ReleaseComObject accepts only a real COM wrapper, so the release itself probably has to be checked against an out-of-process server that is shut down first. I limit the tolerance to Dispose, because a caller that is only detaching one handler may still want to learn that the source has gone.

@@ -173,6 +173,16 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// True for the HRESULTs that COM reports when the event source no longer exists.
+        /// </summary>
+        private static bool IsSourceGone(COMException e)
+        {
+            const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+            const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+            return e.ErrorCode == RPC_E_DISCONNECTED || e.ErrorCode == RPC_S_SERVER_UNAVAILABLE;
+        }
+
         public void Dispose()
         {
             lock (this)
@@ -185,7 +195,18 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IStatMgrPrxEvents_SinkHelper helper = (_IStatMgrPrxEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            // With the source gone no cookie is valid any more, so skip the rest
+                            // and go on to release the connection point.
+                            if (!IsSourceGone(e))
+                                throw;
+                            break;
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
